On the main menu, touching the mouse clears the highlighted button, and going back to gamepad or keyboard always highlights Start Campaign again. Players should return to the button they were on, provided it can still be used, so a bumped mouse doesn't cost them their place.

When the active device becomes the mouse, OnActiveControllerChanged sets the selected element to null and keeps no record of what it was. When the device then changes to Joystick or Keyboard, the null check succeeds and both branches select mView.StartCampaignButton.gameObject. Clearing the highlight for the mouse is sensible; what is missing is any memory of the position it erases.

I record the selection in the Mouse branch, just before it is cleared, because that is the moment the position is lost. Leaving the highlight in place under the mouse would also keep the position, but it would change how the menu looks to mouse users. I only accept an element that sits under the panel's own transform, since the handler also runs straight from Show, when the selection may still belong to another screen. If nothing suitable is selected, for instance on a second Mouse notification, the earlier memory stays.

The remembered button can become unusable while the mouse is active, so the Joystick and Keyboard branches restore it only if it is active, enabled and interactable, and otherwise use Start Campaign as they do now. Keeping a Selectable rather than a GameObject makes that check direct, and an element without that component simply leads to the same fallback. I also drop the memory when the panel hides, so a position from one visit does not leak into the next. An element that is still selected and active is left alone, as today.

Take a player on Options who nudges the mouse and then presses a key: at present the selection goes Options, null, Start Campaign; with this it goes Options, null, Options. If the remembered button is Load Campaign and it stops being interactable in between, the result is still Start Campaign. A test should pin down both sequences for Joystick and Keyboard, plus a hide between the Mouse and Keyboard steps, after which the old position is not used.

@@ -39,6 +39,11 @@
 	/// whenever the panel hides.
 	/// </summary>
 	private readonly Action<bool> mShowProfileDisplay;
+
+	/// <summary>
+	/// Button that was selected when the mouse last cleared the selection; forgotten on hide.
+	/// </summary>
+	private Selectable mLastSelected;
 
 	public MainMenuPanelController(MainMenuPanelView view, IMainMenuViewModel viewModel, IRuntimePlatform runtime, IPlatform platform, IInputManager inputManager, Action openCharacterSelection, Action openLoadGame, Action openMultiplayer, Action openSettings, Action<bool> showProfileDisplay, Action showCredits)
 		: base(view.gameObject)
@@ -110,6 +115,7 @@
 		}
 		else
 		{
+			mLastSelected = null;
 			mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
 		}
 	}
@@ -125,19 +131,32 @@
 		case InputType.Joystick:
 			if (UnityEventSystem.Instance.CurrentSelectedUIElement == null || !UnityEventSystem.Instance.CurrentSelectedUIElement.activeInHierarchy)
 			{
-				UnityEventSystem.Instance.SetSelectedUIElement(mView.StartCampaignButton.gameObject);
+				UnityEventSystem.Instance.SetSelectedUIElement(GetButtonToRestore());
 			}
 			break;
 		case InputType.Mouse:
+			// The selection may still belong to another screen, so only this panel's is kept.
+			GameObject selected = UnityEventSystem.Instance.CurrentSelectedUIElement;
+			if (selected != null && selected.transform.IsChildOf(mView.gameObject.transform))
+			{
+				mLastSelected = selected.GetComponent<Selectable>();
+			}
 			UnityEventSystem.Instance.SetSelectedUIElement(null);
 			break;
 		case InputType.Keyboard:
 			if (UnityEventSystem.Instance.CurrentSelectedUIElement == null || !UnityEventSystem.Instance.CurrentSelectedUIElement.activeInHierarchy)
 			{
-				UnityEventSystem.Instance.SetSelectedUIElement(mView.StartCampaignButton.gameObject);
+				UnityEventSystem.Instance.SetSelectedUIElement(GetButtonToRestore());
 			}
 			break;
 		}
+	}
+
+	private GameObject GetButtonToRestore()
+	{
+		// The remembered button may have been hidden or disabled in the meantime.
+		bool usable = mLastSelected != null && mLastSelected.isActiveAndEnabled && mLastSelected.IsInteractable();
+		return usable ? mLastSelected.gameObject : mView.StartCampaignButton.gameObject;
 	}
 
 	private void UpdateSelectedButton(GameObject button)
